DefaultCommand always runs the bound command with a null argument when Enter is pressed, and asks whether it can run with null as well. A command that needs to know what it acts on, such as a selected item or a search text, therefore cannot be used this way without a wrapper for each element. Please let an element carry a value under an attached property called CommandParameter, passed to both the check and the execution. It should be settable in any order with Command and Control, and elements that do not set it must behave as they do now.

The key handler asks the command CanExecute(null), and the queued step later calls Execute(null). The literal null stands in both places, and the comment above the condition says so outright. Nothing attached to the element can influence what the command receives, so a command that looks at its argument is useless here unless somebody writes a closure around it for every element.

The effect is worse than a missing value. Take a command whose CanExecute returns true only for a non-null argument. Under the present lines, pressing Enter evaluates CanExecute(null), gets false, and nothing happens at all: no focus change, no execution, no error. If the element could carry the string "save", the same key press would evaluate CanExecute("save"), get true, and end in Execute("save"). For a command that accepts anything and records its argument, today's record is null, and with the value set it becomes "save".

The file already has a pattern for per-element settings: an attached property with a change callback that copies the new value into the element's container, which the handler then reads. I follow it for a third property, CommandParameter, typed as object because ICommand itself takes an object. The name is the one the platform's own buttons use for the same idea, so anyone writing markup will expect it.

A tempting shortcut is to skip the callback and have the handler call GetValue on the sender. That would save some lines, but it would leave two settings travelling through the container and one around it, and the queued step receives only the container, so the value would need another route to reach Execute. Copying it like the others keeps a single source for everything the handler and the queued step need.

The callback has to do the same registration as its siblings. Markup attributes and code can set the properties in any order, so the parameter may well arrive first, before any container exists. In that case it subscribes KeyDown, creates the container and stores the value; when Command is set afterwards the lookup finds that container and does not subscribe again. If only the parameter is ever set, Enter finds a null Command and the condition fails before anything is called, so the extra subscription is harmless.

The more interesting question is when to read the value. CanExecute has to use what is there at the key press. Execute runs two dispatcher steps later, after focus has moved, and I want it to read the container again at that moment. A parameter bound to a view model that a text box updates on losing focus is the obvious use: with "a" stored at the key press and "ab" written by the focus change, the check sees "a" and the execution gets "ab". Capturing the value in the handler would hand the command the stale "a", which defeats the purpose of moving focus first.

That does mean the check and the execution can see different values. I accept it, because the queued step already takes Command from the container at execution time too, so it is consistent with how the other setting behaves. Adding a second CanExecute call before Execute would change how often existing commands are queried, which this feature does not need. A short comment at each of the two points should make the timing explicit.

Compatibility rests on the default being null. An element that never sets the parameter keeps a null in its container, so CanExecute and Execute receive exactly what they get now. The existing test code sets a RelayCommand and a button as the control, with no parameter, and its lambda will still be called with null. The two existing setters keep their signatures. One thing for users to know is that a literal written in markup for an object-typed property probably arrives as a string, so "5" would not be an int.

Several comments need to move with the behaviour. The header speaks of two attached properties, the subscription comment speaks of either property, the container is described as a pair of settings, and the handler comment promises a null parameter. All four would be wrong or misleading afterwards. Lifetime needs no extra care: the container is kept alive through its element's key in the weak table, and the parameter simply lives there beside the command.

Tests should pin down that a set parameter reaches both CanExecute and Execute, that an unset one still gives null in both, and that setting the parameter before the command works and yields a single execution per Enter. One more case should change the value between the key press and the queued execution and expect the later value in Execute. Clearing the parameter back to null should also bring the null argument back.

@@ -1,7 +1,7 @@
 /*
  * Runs a command when Enter is pressed in an element, after first moving focus to a chosen
- * control. The two attached properties, Command and Control, are copied per element into a shared
- * weak table, and setting either one for the first time subscribes the element's KeyDown and
+ * control. The attached properties Command, CommandParameter and Control are copied per element
+ * into a shared weak table, and setting any one for the first time subscribes the element's KeyDown and
  * creates its entry. The key handler reads that entry and queues the work on the control's
  * dispatcher in two steps: focus first, then execution.
  */
@@ -24,6 +24,16 @@
                                                 typeof (ICommand),
                                                 typeof (DefaultCommand),
                                                 new PropertyMetadata(null, OnCommandPropertyChanged));
+
+        /// <summary>
+        /// Optional value passed to the command's CanExecute and Execute; null when it is not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                                                "CommandParameter",
+                                                typeof (object),
+                                                typeof (DefaultCommand),
+                                                new PropertyMetadata(null, OnCommandParameterPropertyChanged));
 
         /// <summary>
         /// Names the control that receives focus before the command runs; it must be set whenever
@@ -66,7 +76,7 @@
              // register element if not exists
              if (registeredCommands.TryGetValue(element, out buttonContainer) == false)
              {
-                 // The lookup keeps the element to one KeyDown subscription, however often either
+                 // The lookup keeps the element to one KeyDown subscription, however often any
                  // property is set.
                  element.KeyDown += OnKeyDown;
                  buttonContainer = new RegisteredCommandContainer();
@@ -76,6 +86,36 @@
              // A null or non-command value clears the command; the element stays subscribed, but
              // Enter then does nothing.
              buttonContainer.Command = e.NewValue as ICommand;
+         }
+
+         public static object GetCommandParameter(DependencyObject obj)
+         {
+             return obj.GetValue(CommandParameterProperty);
+         }
+
+         public static void SetCommandParameter(DependencyObject obj, object value)
+         {
+             obj.SetValue(CommandParameterProperty, value);
+         }
+
+         private static void OnCommandParameterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+         {
+             var element = obj as UIElement;
+             if (element == null)
+             {
+                 return;
+             }
+
+             RegisteredCommandContainer buttonContainer;
+             // register element if not exists, as the parameter may be set before the command
+             if (registeredCommands.TryGetValue(element, out buttonContainer) == false)
+             {
+                 element.KeyDown += OnKeyDown;
+                 buttonContainer = new RegisteredCommandContainer();
+                 registeredCommands.Add(element, buttonContainer);
+             }
+
+             buttonContainer.CommandParameter = e.NewValue;
          }
 
          public static Control GetControl(DependencyObject obj)
@@ -113,10 +153,11 @@
          private static void OnKeyDown(object sender, KeyEventArgs e)
          {
              RegisteredCommandContainer registeredCommandContainer;
-             // The command is called with a null parameter for both CanExecute and Execute.
+             // CanExecute gets the parameter as it stands at the key press.
              if (e.Key == Key.Enter && 
                  registeredCommands.TryGetValue(sender, out registeredCommandContainer) &&
-                 registeredCommandContainer.Command != null && registeredCommandContainer.Command.CanExecute(null))
+                 registeredCommandContainer.Command != null &&
+                 registeredCommandContainer.Command.CanExecute(registeredCommandContainer.CommandParameter))
              {
                  if (registeredCommandContainer.Control == null)
                  {
@@ -134,17 +175,20 @@
              // Execution is queued again behind the focus change, so it runs after any work
              // already queued up to that point.
              extCommandContainer.Control.Dispatcher.BeginInvoke(new System.Action(() => {
-                extCommandContainer.Command.Execute(null);
+                // The parameter is read only now, so a value updated by the focus change is the
+                // one passed.
+                extCommandContainer.Command.Execute(extCommandContainer.CommandParameter);
              }));
          }
 
          /// <summary>
-         /// Holds one element's pair of settings; the weak table keeps it alive through the element
+         /// Holds one element's settings; the weak table keeps it alive through the element
          /// key.
          /// </summary>
          private class RegisteredCommandContainer
          {
              public ICommand Command { get; set; }
+             public object CommandParameter { get; set; }
              public Control Control { get; set; }
          }
     }
